Filtering the node tree shows only the nodes that meet the chosen criteria themselves. A node marked for export, or one that failed, then stands alone, and nothing in the filtered tree tells the user which nodes feed it. To follow the chain, the user has to switch the filter off again.

Let a caller ask that an active filter also match every node that feeds a matching node, directly or through other nodes. This must be off by default, so existing views filter exactly as they do now. Refreshing the filter must respect the choice as well.

Today `Apply` decides each tree item on its own. The loop computes `nodeMatches` from `Matches(item, criteria, context)` and passes it straight to `SetFilterMatch`. Nothing in that loop looks at how the item relates to other items, so a node that feeds a match gets the same answer as a node that has nothing to do with it. For criteria that pick out end points or trouble spots, the natural next question is what leads into the match, and the filter cannot answer it.

The information is almost there already. `CreateContext` walks every input port of every node and reads two ids from the connection, `TargetNode()?.Id` and `ParentId()`. It puts both into `connectedNodeIds`, which is one flat set for the whole graph. That set can say that an id takes part in some connection, but it loses which node the connection belongs to. So the need is to keep the same ids grouped by the owning node as well, and then to walk those groups backwards from the matches.

I add the choice as a settable property, `IncludeUpstream`, next to `CurrentCriteria`. An extra parameter on `Apply` would also be possible, but `Refresh` calls `Apply(CurrentCriteria)` and would then need a second stored value to rerun the same filter. A property is read on each run, so `Refresh` picks it up without any change of its own. It also suits both ways callers use the class: `explorerarea.xaml.cs` holds one filter in a field, and `DataViewArea.xaml.cs` creates a new one for each call, where an object initializer is enough. The constructor and the signature of `Apply` stay as they are.

I also considered new `FilterCriteria` values for this. That would need a second variant of each criteria, and the enum is defined elsewhere and probably feeds a selector in the interface. Following the inputs is independent of which criteria is chosen, so a separate switch is the better shape.

For the grouping, `CreateContext` gets a dictionary from node id to the set of ids on that node's input connections. I don't want to assume which of the two ids is the source end, because the existing comment only says that both are recorded. An input connection presumably has the owning node at one end and the source at the other, so I collect both and then remove the node's own id. What remains is the source, whichever member returned it. That reading of the two members is an inference and should be checked against the connection type. The flat set is still filled with exactly the same ids, so whatever relies on `ConnectedNodeIds` sees no difference.

The walk lives in `CollectUpstreamIds`. It pushes the id of every matching item on a stack, then pops ids and looks up their inputs. An input is pushed only when `upstreamIds.Add` returns true, so each one is expanded from there at most once. Shared inputs therefore cost nothing extra, and a loop in the graph, should one ever be possible, cannot keep the walk running. I use an explicit stack rather than recursion so that a long chain of nodes does not turn into deep calls.

Take a chain where node 1 feeds node 2 and node 2 feeds node 3, with an unconnected node 4, and suppose the criteria accepts only node 3. Under the present lines, `SetFilterMatch` receives true for node 3 and false for nodes 1, 2 and 4. With `IncludeUpstream` set, the input groups are {} for 1, {1} for 2, {2} for 3 and {} for 4. The walk starts at 3, adds 2, then adds 1, and stops. Nodes 1, 2 and 3 receive true and node 4 still receives false.

With the property left at false, `upstreamIds` is an empty set, `IsUpstream` returns false for every item, and `nodeMatches` is just the result of `Matches`. The items are also still tested and updated one after another in the same loop. When the property is set, `Matches` runs once to find the starting points and may run again in the loop. I accept that second call, because the alternative is to store all results before updating any item, which would alter the order of work for the default case too.

Some edge cases follow from the id lookup. The groups are built from `O.Nodes.Values`, not from the tree items, so a chain is followed through a node even if the tree has no item for it. Conversely, a tree item whose node is missing from the graph has no group, and `TryGetValue` simply skips it. An item without an underlying node is neither a starting point nor upstream of anything, because both helpers check `item.Node?.Node` first. If no item matches, the stack starts empty and nothing extra is matched.

Upstream items are reported through the same `SetFilterMatch` call with `matches` true, so the tree cannot tell them from direct matches. A different look for them would need a change in `TVINode`, and that goes beyond what is asked. The summary on the property says plainly that these nodes match, so a caller knows what to expect. It also says that setting the property does nothing until the next `Apply` or `Refresh`, unlike the criteria, which `Apply` sets and uses in the same call.

The cost is small. The dictionary and one set per node are built on every active `Apply`, even when the property is off, but this happens inside a scan of all ports that takes place anyway. Passing the flag into the static `CreateContext` would save those sets at the price of a context that is only sometimes complete, and I prefer the context to mean the same thing each time.

Tests should pin down the four-node example with the property off and on, since the first guards existing views. A second case should have two matches sharing one input, and a third should have a middle node that is in the graph but not in the tree. One more should set the property after an `Apply` and check that the result changes only once `Refresh` is called. The file's opening comment lists what the context holds, so it has to mention the new grouping and the option too.

@@ -2,8 +2,9 @@
  * Marks each tree item as matching or not matching one FilterCriteria value over the node graph.
  * Apply pulls a fresh item sequence from the delegate. It then either turns filtering off or
  * builds one shared context and tests every item against it. That context holds the mean build
- * time and the ids seen on input connections. The last criteria is stored so Refresh can rerun the
- * same filter after the graph or tree changes.
+ * time, the ids seen on input connections, and the same ids grouped by the node that owns the input.
+ * With IncludeUpstream set, nodes that feed a matching node are marked as matching too. The last
+ * criteria is stored so Refresh can rerun the same filter after the graph or tree changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
         public FilterCriteria CurrentCriteria { get; private set; }
 
+        /// <summary>
+        /// When set, an active filter also matches every node that feeds a matching node, directly
+        /// or through other nodes. Off by default. A new value takes effect on the next Apply or
+        /// Refresh.
+        /// </summary>
+        public bool IncludeUpstream { get; set; }
+
         public void Apply(FilterCriteria criteria)
         {
             CurrentCriteria = criteria;
@@ -48,14 +56,47 @@
             // Built once per Apply rather than per item, since the average and the connection scan
             // both cover the whole graph.
             FilterContext context = CreateContext();
+            // Stays empty when the option is off, so only direct matches count.
+            HashSet<int> upstreamIds = [];
+            if (IncludeUpstream) upstreamIds = CollectUpstreamIds(items, criteria, context);
             foreach (TVINode item in items)
             {
-                bool nodeMatches = Matches(item, criteria, context);
+                bool nodeMatches = Matches(item, criteria, context) || IsUpstream(item, upstreamIds);
                 item.SetFilterMatch(nodeMatches, filterActive: true);
             }
         }
 
         public void Refresh() => Apply(CurrentCriteria);
+
+        /// <summary>Collects the ids of all nodes that feed an item matching the criteria</summary>
+        private static HashSet<int> CollectUpstreamIds(TVINode[] items, FilterCriteria criteria, FilterContext context)
+        {
+            HashSet<int> upstreamIds = [];
+            Stack<int> pending = new();
+            foreach (TVINode item in items)
+            {
+                DalsaTec.Gaea.Engine.Fx.Node? node = item.Node?.Node;
+                if (node is not null && Matches(item, criteria, context)) pending.Push(node.Id);
+            }
+            while (pending.Count > 0)
+            {
+                // A tree item may refer to a node that is no longer in the graph.
+                if (!context.InputNodeIds.TryGetValue(pending.Pop(), out HashSet<int>? inputIds)) continue;
+                foreach (int inputId in inputIds)
+                {
+                    // Only ids seen for the first time are followed, so shared inputs are walked
+                    // once and a loop cannot keep the walk going.
+                    if (upstreamIds.Add(inputId)) pending.Push(inputId);
+                }
+            }
+            return upstreamIds;
+        }
+
+        private static bool IsUpstream(TVINode item, HashSet<int> upstreamIds)
+        {
+            DalsaTec.Gaea.Engine.Fx.Node? node = item.Node?.Node;
+            return node is not null && upstreamIds.Contains(node.Id);
+        }
 
         private static FilterContext CreateContext()
         {
@@ -63,19 +104,25 @@
             // An empty graph yields 0 instead of letting Average throw on an empty sequence.
             float averageBuildTime = items.Length > 0 ? items.Average(x => x.BuildTime) : 0;
             HashSet<int> connectedNodeIds = [];
+            Dictionary<int, HashSet<int>> inputNodeIds = new();
             foreach (DalsaTec.Gaea.Engine.Fx.Node node in items)
             {
+                HashSet<int> inputIds = [];
                 foreach (DalsaTec.Gaea.Engine.Fx.Port port in node.Ins)
                 {
                     // Both the target node id and the parent id of every input connection are
                     // recorded. A node whose id appears in neither is a candidate orphan.
                     int? target = port.Connection?.TargetNode()?.Id;
-                    if (target is not null) connectedNodeIds.Add(target.Value);
+                    if (target is not null) inputIds.Add(target.Value);
                     int? parent = port.Connection?.ParentId();
-                    if (parent is not null) connectedNodeIds.Add(parent.Value);
+                    if (parent is not null) inputIds.Add(parent.Value);
                 }
+                connectedNodeIds.UnionWith(inputIds);
+                // The node itself is one end of its input connections; only the other end feeds it.
+                inputIds.Remove(node.Id);
+                inputNodeIds[node.Id] = inputIds;
             }
-            return new FilterContext(averageBuildTime, connectedNodeIds);
+            return new FilterContext(averageBuildTime, connectedNodeIds, inputNodeIds);
         }
 
         /// <summary>Applies filter criteria to a Node</summary>
@@ -110,7 +157,7 @@
         /// <summary>
         /// Carries the graph-wide values computed once by CreateContext into every Matches call.
         /// </summary>
-        private sealed record FilterContext(float AverageBuildTime, HashSet<int> ConnectedNodeIds);
+        private sealed record FilterContext(float AverageBuildTime, HashSet<int> ConnectedNodeIds, Dictionary<int, HashSet<int>> InputNodeIds);
     }
 
     #endregion
